The toolbox tests check that a run cleans up its own entries, but they never look at what else it may have disturbed. A removal that wiped every WPF registration in VS 2008, or a session that left a stray package key behind, would pass today. Make the tests cover this as well. Apart from what a run is meant to register, the package, menu and WPF registration keys must read the same afterwards, another vendor's WPF controls must survive both adding and removing, and an unknown product name must change nothing. All present checks stay.

The tests run the program's Main against a test registry and then ask narrow questions. After the Windows Forms add run they check that one Packages subkey, the one named after the GUID of ToolBoxPackage, is null, and that Menus has no value names. After the WPF remove run they check that the grid key is null and that Default Items is back at the number read at the start. Each of these looks at something the program is known to write, and none of them looks at what surrounds it.

That matters because these are shared places. ToolboxControlsInstaller holds one subkey per control library, whoever ships it, and Packages holds every package of the IDE. A tool that edits them on a user's machine can do its worst damage next to its own entries. The registry the static constructor builds also has no neighbour under ToolboxControlsInstaller, so even a careful check there would have nothing to protect.

Take a concrete failure. Suppose the remove run deleted the whole ToolboxControlsInstaller key instead of only the grid subkey, and lowered Default Items properly. With the seeded 3 as the starting value, the present lines see null for the grid key and 3 for Default Items, and the test passes. Every other vendor's controls would be gone from a real installation and nothing here would notice.

A second one concerns the session. If the program left a key in Packages under some other GUID, the present Assert.Null still passes, since it opens only the path built from typeof(ToolBoxPackage).GUID. The Menus check is broader, because it wants no values at all, but it ignores subkeys. So the claim the comment makes about leaving nothing behind is only partly pinned.

What I want is a way to write down the state of some keys before a run and compare it afterwards. Snapshot takes key paths and returns one line for the key, one for each value and, recursively, the same for each subkey. Names are sorted ordinally, so the order in which the registry hands them out cannot cause a false difference. A key that does not exist yields a line ending in "is missing", so deleting a key and emptying it are different results.

The alternative the code suggests is more single-value asserts in the style already there: read the neighbour's default value, read its CodeBase, count the Packages subkeys. Each would catch one imagined mistake. A full listing catches the ones I do not think of, and when it fails, Assert.Equal on two string arrays points at the differing entry, which is a path with its value. For that reason I keep plain arrays of text instead of a hash or a nested structure.

There is a choice about which keys to compare. SharedKeys holds Packages, Menus and ToolboxControlsInstaller. AutoLoadPackages is seeded by the static constructor too, but the existing comment promises only that no Packages key and no Menus values remain. I do not know that the program cleans the third one completely, so requiring it would be a new demand on the program and not a sharper version of an existing one. It can join the list once somebody has checked that.

The neighbour is a WPF registration under ForeignControls with a default value and a CodeBase, the same two values the grid key is checked for. Seeding it in the static constructor makes it present for every test regardless of order. Its listing is exactly three lines: the key path, the path with "[] = Foreign controls", and the path with "[CodeBase] = C:\Foreign\Foreign.Controls.v1.0.dll". The WPF test asserts that length first, because two empty or missing listings would compare equal and prove nothing.

In the broken-removal example the new lines behave differently. The listing taken before the run includes the ToolboxControlsInstaller path and the three foreign lines. After such a removal that part shrinks to a single line saying the key is missing, so the final comparison fails. With a correct removal the two listings match, including Default Items, which sits under Packages in the WPF toolbox key and is put back by the same run.

The WPF add run is the one case where the shared keys should differ, as it creates the grid key and raises Default Items. I assert that difference with NotEqual, which also shows that the listing really sees changes. Right beside it, the foreign key must be unchanged and the toolbox must hold what it held before, because a WPF registration is a registry matter and should add no item to a tab. That last point is my reading of how the program works; it is probably so, and the test will say if it is not.

For the Windows Forms runs the whole of SharedKeys must match, after adding and again after removing. The add test keeps its GUID and Menus checks, since they compare against nothing and so still fail if a leftover was there from the start; a before-and-after comparison alone would accept such a leftover. The two kinds of check complement each other, so neither replaces the other.

The unknown product name deserves its own test. Today it is only checked for exit code 1 and the "Wrong app names" text, while the harm would be a program that complains and then carries on anyway. I run it both plainly and with /REMOVE, and want the same code and text plus an unchanged toolbox and registry each time. The assembly load failure is a different matter: whether that run opens a session first, or prepares a tab, still has to be checked, so I leave its state unpinned for now.

Two limits are worth keeping in mind. Snapshot turns values into text, so a binary or multi-string value would show only its type name; the values seeded here are strings and a number, so that is enough. And every expected state is read inside the test that uses it, never assumed from the seed, because the tests share one registry and one toolbox file and may run in any order. That is the same care the WPF test already takes with Default Items.

@@ -13,10 +13,21 @@
 namespace Tools.Tests {
 	// Runs the program's Main against the Visual Studio stand-in: VS 2008 is installed (its ProgID and
 	// package keys stand in the test registry), VS 2005 is not. The product DLL is compiled here.
+	// Another vendor's WPF controls are registered for VS 2008 too, and every run must spare them.
 	[Collection("Forms")]
 	public class ToolBoxCreatorTests {
 		const string VS = @"SOFTWARE\Microsoft\VisualStudio\9.0\";
 		const string WpfToolbox = VS + @"Packages\{2c298b35-07da-45f1-96a3-be55d91c8d7a}\Toolbox";
+		const string WpfInstaller = VS + "ToolboxControlsInstaller";
+		/// <summary>
+		/// A WPF registration that belongs to another vendor. No run may change it.
+		/// </summary>
+		const string ForeignControls = WpfInstaller + @"\Foreign.Controls.v1.0";
+		/// <summary>
+		/// The keys that the program shares with other packages and vendors. Apart from the WPF
+		/// controls it has registered, a run must leave them as it found them.
+		/// </summary>
+		static readonly string[] SharedKeys = { VS + "Packages", VS + "Menus", WpfInstaller };
 		/// <summary>
 		/// Reading TestRegistry.Root here runs that class's setup, so MONO_REGISTRY_PATH is set
 		/// before any registry call in the static constructor below.
@@ -36,6 +47,10 @@
 				TestRegistry.LocalMachine(VS + key).Close();
 			using(RegistryKey key = TestRegistry.LocalMachine(WpfToolbox))
 				key.SetValue("Default Items", 3, RegistryValueKind.DWord);
+			using(RegistryKey key = TestRegistry.LocalMachine(ForeignControls)) {
+				key.SetValue("", "Foreign controls");
+				key.SetValue("CodeBase", @"C:\Foreign\Foreign.Controls.v1.0.dll");
+			}
 			// The output is named like the product DLL and references the real ToolboxTabName
 			// attribute. It declares its own HiddenToolboxItem attribute in the same namespace.
 			CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", typeof(DevExpress.Utils.ToolboxTabNameAttribute).Assembly.Location },
@@ -67,6 +82,23 @@
 			log = File.ReadAllText(logFile);
 			return code;
 		}
+		/// <summary>
+		/// Lists the given keys with all their values and subkeys, one line each and in a fixed
+		/// order, so that the registry before a run can be compared with the registry after it.
+		/// </summary>
+		static string[] Snapshot(params string[] paths) {
+			return paths.SelectMany(path => {
+				using(RegistryKey key = Registry.LocalMachine.OpenSubKey(path)) {
+					if(key == null)
+						return new[] { path + " is missing" };
+					string[] values = key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal)
+						.Select(name => path + " [" + name + "] = " + key.GetValue(name)).ToArray();
+					string[] subKeys = key.GetSubKeyNames().OrderBy(name => name, StringComparer.Ordinal)
+						.Select(name => path + @"\" + name).ToArray();
+					return new[] { path }.Concat(values).Concat(Snapshot(subKeys)).ToArray();
+				}
+			}).ToArray();
+		}
 		static string[] Toolbox() {
 			string file = VisualStudioStandIn.Toolbox.GetFileName("9.0");
 			if(!File.Exists(file))
@@ -77,29 +109,45 @@
 		[Fact]
 		public void AddsScannedComponentsToTheirTabsThroughTheSessionPackage() {
 			// With no version switch, VS 2005 is reported as not found. The package that carries
-			// the session must leave no Packages key and no Menus values behind.
+			// the session must leave no Packages key and no Menus values behind. Nothing else under
+			// the shared keys may differ after the run either.
+			string[] shared = Snapshot(SharedKeys);
 			Assert.True(Run("/APP:XtraBars", "/PATH:" + Dlls) == 0, log);
 			Assert.Equal(new[] { "DX.9.1: Docking: DockManager", "DX: Win.v9.1: BarManager, PopupMenu" }, Toolbox());
 			Assert.Contains("VS 2005 not found", log);
 			Assert.Contains("Action - Add on PopupMenu", log);
 			Assert.Null(Registry.LocalMachine.OpenSubKey(VS + @"Packages\" + typeof(ToolBoxPackage).GUID.ToString("B")));
 			Assert.Empty(Registry.LocalMachine.OpenSubKey(VS + "Menus").GetValueNames());
+			Assert.Equal(shared, Snapshot(SharedKeys));
 		}
 		[Fact]
 		public void RemoveDeletesTheItemsAndTheEmptiedTabs() {
+			// Both runs open a session, so both have to clean up the shared keys.
+			string[] shared = Snapshot(SharedKeys);
 			Assert.Equal(0, Run("/APP:XtraBars", "/90", "/PATH:" + Dlls));
+			Assert.Equal(shared, Snapshot(SharedKeys));
 			Assert.Equal(0, Run("/APP:XtraBars", "/90", "/PATH:" + Dlls, "/REMOVE"));
+			Assert.Equal(shared, Snapshot(SharedKeys));
 			Assert.Empty(Toolbox());
 			Assert.Contains("Action - Delete on BarManager", log);
 		}
 		[Fact]
 		public void RegistersAndRemovesWpfControlsForVS2008() {
 			const string grid = VS + @"ToolboxControlsInstaller\DevExpress.Wpf.Grid.v9.1";
+			string[] shared = Snapshot(SharedKeys);
+			string[] foreign = Snapshot(ForeignControls);
+			string[] toolbox = Toolbox();
+			// The foreign key and its two values. If they were not there, the comparisons below
+			// would prove nothing.
+			Assert.Equal(3, foreign.Length);
 			// The add run is expected to raise Default Items by one and the remove run to lower it
 			// again. The test compares against the value read here, not the seeded 3, because an
 			// earlier test may have changed it.
 			int items = (int)Registry.LocalMachine.OpenSubKey(WpfToolbox).GetValue("Default Items");
 			Assert.Equal(0, Run("/APP:DXGrid", "/PATH:" + Dlls));
+			Assert.NotEqual(shared, Snapshot(SharedKeys));
+			Assert.Equal(foreign, Snapshot(ForeignControls));
+			Assert.Equal(toolbox, Toolbox());
 			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(grid)) {
 				Assert.Equal("DX: WPF.v9.1", key.GetValue(""));
 				Assert.Equal(Dlls + @"\DevExpress.Wpf.Grid.v9.1.dll", key.GetValue("CodeBase"));
@@ -108,6 +156,8 @@
 			Assert.Equal(0, Run("/APP:DXGrid", "/PATH:" + Dlls, "/REMOVE"));
 			Assert.Null(Registry.LocalMachine.OpenSubKey(grid));
 			Assert.Equal(items, Registry.LocalMachine.OpenSubKey(WpfToolbox).GetValue("Default Items"));
+			Assert.Equal(shared, Snapshot(SharedKeys));
+			Assert.Equal(toolbox, Toolbox());
 		}
 		[Fact]
 		public void ShowAppsListsEachProductOnce() {
@@ -124,6 +174,23 @@
 			}
 		}
 		[Fact]
+		public void AnUnknownProductNameChangesNothing() {
+			// The program must not complain about the name and then carry on, neither when it adds
+			// nor when it removes.
+			string[] shared = Snapshot(SharedKeys);
+			string[] toolbox = Toolbox();
+			string[][] runs = {
+				new[] { "/APP:NoSuchProduct" },
+				new[] { "/APP:NoSuchProduct", "/REMOVE" }
+			};
+			foreach(string[] args in runs) {
+				Assert.Equal(1, Run(args));
+				Assert.Contains("Wrong app names", log);
+				Assert.Equal(shared, Snapshot(SharedKeys));
+				Assert.Equal(toolbox, Toolbox());
+			}
+		}
+		[Fact]
 		public void LoggedErrorsGiveExitCodeOne() {
 			// Only the XtraBars DLL was compiled into the folder, so loading the XtraNavBar
 			// assembly fails. An unknown product name fails too, and both runs must return 1.
